The general-settings page can load the panel's values into its controls and write them back, but it never tells anyone that the user has changed something. The owning form cannot tell whether the page holds unsaved edits, so it cannot warn before discarding them, and it cannot enable a save action only when needed. The page should report when its settings are edited, and it should be able to say at any moment whether the controls differ from what the panel object and the application password hold. A value changed and then changed back should count as unchanged.

PGCentrale copies the panel's general settings into its controls in LoadValori and copies them back in SaveValori. Between those two calls the page is silent. The user can toggle a checkbox, move a timer, pick another language or retype the password, and nothing outside the control hears about it. I know the owning form creates the page with `new PGCentrale(oApp)` and then calls LoadValori and SaveValori on it. That is the whole contract today. The owner can only save blindly, or throw away edits without knowing any were made.

Two things are missing. One is a notification when the user edits a setting. The other is a way to ask whether the controls currently differ from the panel object. I want both. The event lets the owner react at the right moment. The query gives the true answer at that moment.

There are two ways to get the answer. One is a dirty flag set by the change handlers and cleared on load and save. The other is to compare every editable control against the property it was loaded from, on demand. A flag is cheaper, but it is wrong in an obvious case. If the user turns CBChime on and then off again, the flag stays set even though nothing differs. The code already pairs every control with exactly one panel property, and the SaveValori comment calls it a mirror of LoadValori. So a third mirror that compares instead of assigning is natural and cannot drift into a different meaning. I make Modificato a read-only property that walks the same list.

The comparisons follow the types the existing lines imply. The checkboxes and the two radio buttons compare bool against bool. The numeric fields expose Value, which is decimal given the Convert.ToByte calls, so comparing it with the byte properties and with the UInt16 radio code just widens the stored value. The three lists compare SelectedIndex against the stored byte, which is exactly how SaveValori stores them. For the output pairs I read only radioButton1 and radioButton3, following the reasoning of the existing comment: the second button of each pair is always the opposite of the first.

The password needs care. LoadValori does `Passw.Text = oApp.PassW`. If PassW is null, the text box ends up holding an empty string, and a plain inequality would report a change right after loading. I compare against `oApp.PassW ?? string.Empty` so that loading a null password does not count as an edit. textBox10 is only a display of DataOra and SaveValori never reads it, so Modificato ignores it too. I extend that comment to say so.

For notifications I add a public ValoriModificati event and wire the controls' own change events to one private handler. That means TextChanged on Passw, CheckedChanged on the eleven checkboxes, ValueChanged on the ten numeric fields and SelectedIndexChanged on the three lists. For the radio buttons I hook only radioButton1 and radioButton3. Because each pair is mutually exclusive, clicking radioButton2 unchecks radioButton1, which raises radioButton1's CheckedChanged. One handler per pair therefore catches both directions.

I do the wiring at the very end of the constructor. There the version-dependent "Allarme/Sirena" items have already been added to CBAux1 and CBAux2. Nothing else in the constructor changes a value, so no spurious event can fire there either way.

LoadValori sets every one of those controls, so without precautions it would raise up to twenty-seven events per load. I add an inCaricamento field that the handler checks. LoadValori sets it, fills the controls, and clears it in a finally block. Then it raises the event once, so the owner can refresh whatever depends on Modificato. To avoid re-indenting the whole body inside a try, I move the existing assignments unchanged into a private CaricaControlli and let LoadValori wrap that call. The finally matters. The doc comment on LoadValori warns that an out-of-range SetLingua or relay association makes Items[] throw ArgumentOutOfRangeException. Without the finally, such a failure would leave the page muted for good. With it, the exception still reaches the caller as today, no trailing event is raised, and later edits notify again. That doc comment stays true, because LoadValori still indexes the lists through the helper.

SaveValori raises the event once at its end. After a successful save the controls match the panel again, and a listener that shows an unsaved mark needs to hear that Modificato has flipped back. If SaveValori throws halfway, for example because CBLingua has no selection, no event is raised and the partially written panel is left as it is today.

The example I check against goes like this. After LoadValori with SetTempoIngressoSec at 30, TxTempoIn shows 30. Today, changing it to 45 produces nothing at all. With the change, ValoriModificati fires and Modificato returns true because 45 differs from 30. Setting it back to 30 fires the event again, and now Modificato returns false. A second example: if CBLingua somehow has no selection, SelectedIndex is -1 and SetLingua is, say, 0. Modificato reports true, which is honest, since SaveValori would throw OverflowException in that state.

There are edge cases. Before LoadValori is ever called, the controls hold designer defaults, and Modificato compares them with whatever the panel holds, so the answer only means something after a load. I say that in its doc comment. On panels older than version 110, CBTeleAll and CBPanico are hidden. They keep the values LoadValori gave them, so they compare equal and never produce a false change. Compatibility is preserved: the caller that only uses the constructor, LoadValori and SaveValori gets the same values and exceptions as before, and the extra events have no subscribers there. I raise the event through a local copy of the delegate with a null check, to match the older style of the file rather than newer operators.

I also update the file's header comment, so the description of the page mentions the notification and the query alongside the load and save pair.

A test should pin down several things. Loading raises exactly one event and leaves Modificato false, including when PassW is null. A single checkbox toggle raises the event and sets Modificato true, and toggling it back makes it false. Clicking radioButton2 is detected through the first button's handler. SaveValori ends with Modificato false and one event. And a LoadValori that throws on an out-of-range SetLingua still leaves later edits raising the event.

@@ -3,7 +3,9 @@
  * panel object. The constructor sets up the controls and tooltips and adapts them to the panel
  * version. LoadValori copies the panel's values and the application password into the controls.
  * SaveValori writes the edited values back. Call LoadValori before showing the page and SaveValori
- * when leaving it, so the controls and the panel object stay in step.
+ * when leaving it, so the controls and the panel object stay in step. ValoriModificati is raised
+ * when the user edits a setting and after each load or save; Modificato tells whether the
+ * controls currently differ from the panel object and the application password.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +26,16 @@
         /// object, and SaveValori changes that shared object directly.
         /// </summary>
         private C_oApp oApp;
+        /// <summary>
+        /// True while LoadValori fills the controls, so the change handlers stay silent.
+        /// </summary>
+        private bool inCaricamento;
+
+        /// <summary>
+        /// Raised when the user edits a setting and once after LoadValori or SaveValori, so the
+        /// owner can re-read Modificato, for example to enable a save command.
+        /// </summary>
+        public event EventHandler ValoriModificati;
         //========================================
         public PGCentrale(C_oApp Ca)
         {
@@ -76,6 +88,9 @@
             }
             else
                 CBTeleAll.Visible = CBPanico.Visible = false;
+
+            // Hooked up last, after the version-dependent list items exist.
+            CollegaEventiModifica();
         }
 
         /// <summary>
@@ -84,6 +99,21 @@
         /// makes Items[] throw ArgumentOutOfRangeException.
         /// </summary>
         public void LoadValori()
+        {
+            inCaricamento = true;
+            try
+            {
+                CaricaControlli();
+            }
+            finally
+            {
+                inCaricamento = false;
+            }
+            // One notification for the whole load instead of one per control.
+            OnValoriModificati();
+        }
+
+        private void CaricaControlli()
         {
             Passw.Text = oApp.PassW;
 
@@ -119,7 +149,8 @@
             CBTeleAll.Checked = centrale.NW_NoTeleAlarm;
             CBPanico.Checked = centrale.NW_NoPanico;
 
-            // The date and time are only shown; SaveValori never reads textBox10 back.
+            // The date and time are only shown; SaveValori never reads textBox10 back, and
+            // Modificato ignores it too.
             textBox10.Text = centrale.DataOra;
         }
 
@@ -167,6 +198,106 @@
             // stay hidden and keep the values LoadValori gave them.
             centrale.NW_NoTeleAlarm = CBTeleAll.Checked;
             centrale.NW_NoPanico = CBPanico.Checked;
+
+            // The controls now match the panel, so listeners can clear any unsaved-changes mark.
+            OnValoriModificati();
+        }
+
+        /// <summary>
+        /// True when any editable control differs from the panel property it was loaded from or
+        /// from the application password. Meaningful only after LoadValori; textBox10 is ignored.
+        /// A list with no selection counts as changed, since its index of -1 matches no stored value.
+        /// </summary>
+        public bool Modificato
+        {
+            get
+            {
+                if (Passw.Text != (oApp.PassW ?? string.Empty)) return true;
+
+                if (CBChime.Checked != centrale.SetChimeCentrale) return true;
+                if (CBBeep.Checked != centrale.SetBeepInseriti) return true;
+                if (CBCkPorte.Checked != centrale.SetControlloPorteInserito) return true;
+                if (CBSpvSens.Checked != centrale.SetSupervisioneSensori) return true;
+                if (CBSingoloAll.Checked != centrale.SetAllarmeSingoloSirena) return true;
+                if (CBSensEstInc.Checked != centrale.SetSensoriEsterniInclusi) return true;
+                if (CBAbilMsgVoc.Checked != centrale.SetAbilitaMessaggiVocaliCambioStato) return true;
+                if (CBSmsNoSpv.Checked != centrale.SetInvioSmsSpvMancataSensori) return true;
+                if (CBNoSirParz.Checked != centrale.SetInibizioneSirenaInParziale) return true;
+
+                if (TxAntiAcceca.Value != centrale.SetLivelloAntiAccecamento) return true;
+                if (TxTempoIn.Value != centrale.SetTempoIngressoSec) return true;
+                if (TxTempoOut.Value != centrale.SetTempoUscitaSec) return true;
+                if (TxTempoPre.Value != centrale.SetTempoPreallarmeSec) return true;
+                if (TxTempoSirEst.Value != centrale.SetTempoSuoneriaEsterniSec) return true;
+                if (TxTempoSir.Value != centrale.SetTempoSirenaSec) return true;
+                if (TxTempoAssRete.Value != centrale.SetMinutiPermanenzaAr) return true;
+                if (TxNumVoce.Value != centrale.SetNumeroChiamateVoce) return true;
+                if (TxNumRing.Value != centrale.SetNumeroRing) return true;
+                if (TxCodRadio.Value != centrale.SetCodiceTxRadio) return true;
+
+                if (CBLingua.SelectedIndex != centrale.SetLingua) return true;
+                if (CBAux1.SelectedIndex != centrale.SetAssociazioneReleAux1) return true;
+                if (CBAux2.SelectedIndex != centrale.SetAssociazioneReleAux2) return true;
+
+                // As in SaveValori, the second button of each pair is the opposite of the first.
+                if (radioButton1.Checked != centrale.IsOut1Nc) return true;
+                if (radioButton3.Checked != centrale.IsOut2Nc) return true;
+
+                if (CBTeleAll.Checked != centrale.NW_NoTeleAlarm) return true;
+                if (CBPanico.Checked != centrale.NW_NoPanico) return true;
+
+                return false;
+            }
+        }
+
+        private void CollegaEventiModifica()
+        {
+            Passw.TextChanged += Controllo_Modificato;
+
+            CBChime.CheckedChanged += Controllo_Modificato;
+            CBBeep.CheckedChanged += Controllo_Modificato;
+            CBCkPorte.CheckedChanged += Controllo_Modificato;
+            CBSpvSens.CheckedChanged += Controllo_Modificato;
+            CBSingoloAll.CheckedChanged += Controllo_Modificato;
+            CBSensEstInc.CheckedChanged += Controllo_Modificato;
+            CBAbilMsgVoc.CheckedChanged += Controllo_Modificato;
+            CBSmsNoSpv.CheckedChanged += Controllo_Modificato;
+            CBNoSirParz.CheckedChanged += Controllo_Modificato;
+            CBTeleAll.CheckedChanged += Controllo_Modificato;
+            CBPanico.CheckedChanged += Controllo_Modificato;
+
+            TxAntiAcceca.ValueChanged += Controllo_Modificato;
+            TxTempoIn.ValueChanged += Controllo_Modificato;
+            TxTempoOut.ValueChanged += Controllo_Modificato;
+            TxTempoPre.ValueChanged += Controllo_Modificato;
+            TxTempoSirEst.ValueChanged += Controllo_Modificato;
+            TxTempoSir.ValueChanged += Controllo_Modificato;
+            TxTempoAssRete.ValueChanged += Controllo_Modificato;
+            TxNumVoce.ValueChanged += Controllo_Modificato;
+            TxNumRing.ValueChanged += Controllo_Modificato;
+            TxCodRadio.ValueChanged += Controllo_Modificato;
+
+            CBLingua.SelectedIndexChanged += Controllo_Modificato;
+            CBAux1.SelectedIndexChanged += Controllo_Modificato;
+            CBAux2.SelectedIndexChanged += Controllo_Modificato;
+
+            // Checking the second button of a pair unchecks the first, so one handler per pair
+            // catches both directions.
+            radioButton1.CheckedChanged += Controllo_Modificato;
+            radioButton3.CheckedChanged += Controllo_Modificato;
+        }
+
+        private void Controllo_Modificato(object sender, EventArgs e)
+        {
+            if (!inCaricamento)
+                OnValoriModificati();
+        }
+
+        private void OnValoriModificati()
+        {
+            EventHandler gestore = ValoriModificati;
+            if (gestore != null)
+                gestore(this, EventArgs.Empty);
         }
         //========================================
     }
